A checked image radio button has only one look. When the control is disabled it draws the same inactive image whether or not it is checked, so a disabled group no longer shows which choice is selected. When a checked button is hovered it gives no feedback, unlike an unchecked one. Please let a checked button have its own optional disabled image and its own optional hover image, each assignable directly or supplied by a scale source like the existing ones. Buttons that set neither must look exactly as they do today.

The painting code picks one image from a strict priority: disabled beats checked, checked beats hover, and hover beats the plain active image. Each check ends the decision, so two conditions that hold at once are reduced to the stronger one. For most combinations that is harmless, but for a checked button it throws away information the user needs.

The worse case is disabled plus checked. The disabled branch tests only `_imageInactive` and draws it, without ever looking at `Checked`. Take a group of three buttons, all with a grey image in `ImageInactive` and a lit image in `ImageDown`, with the second one checked. While the group is enabled, the second button shows the lit image. Once the group is disabled, all three draw the same grey image, and the selection is still there in the state but gone from the screen.

The second case is checked plus hovered. The checked branch draws `_imageDown` whenever it is set, and the comment on the hover flag says outright that the flag is only consulted when the control is enabled and unchecked. So a checked button with the lit image shows the lit image with the mouse over it and the lit image without it. That may be a deliberate default, but a designer who wants feedback there has nowhere to put the image.

Both gaps have the same shape: the checked state owns a single image while the unchecked state has an active, an over and an inactive one. I want to close them together by giving the checked state its two missing variants, `ImageDownOver` and `ImageDownInactive`. The names follow the existing vocabulary, where down means checked, over means hovered and inactive means disabled.

One alternative is to reorder the checks so that checked beats disabled. That would keep the selection visible, but a disabled checked button would then look exactly like an enabled one, and every existing user of `ImageInactive` would see a different result. Another is to draw the inactive image faded over the down image, but that invents a look nobody supplied and depends on how the artwork is made. Explicit optional images leave the decision with whoever provides the art.

The priority order itself therefore stays as it is. What changes is the choice inside the disabled and checked branches. In the disabled branch I start from `_imageInactive` and replace it with `_imageDownInactive` only if the button is checked and that variant is set. In the checked branch I start from `_imageDown` and replace it with `_imageDownOver` only if the hover flag is on and that variant is set. The existing null test then runs on the chosen image, so a null result still goes to the stock painting.

With the same group of three and a dimmed lit image in `ImageDownInactive`, the disabled second button now draws the dimmed lit image while the first and third still draw grey. With a brighter lit image in `ImageDownOver`, the checked button draws the brighter one while hovered and the ordinary lit one otherwise. With neither property set, the chosen image is `_imageInactive` or `_imageDown` exactly as before, so a control that knows nothing of the variants paints the same.

Falling back to the plain image, rather than straight to the stock painting, is the part that matters for compatibility. The rule for the existing four images is that a null one means stock RadioButton painting. If the new ones followed it, every checked button in use today would lose its down image on hover, because the variant would be null. So the new fields get their own summary that states the different rule, and the header comment says the same.

A mixed setup is worth thinking through. If only `ImageDownInactive` is set and `ImageInactive` is null, a disabled checked button draws the variant and a disabled unchecked one gets the stock painting. Likewise, if `ImageDownOver` is set without `ImageDown`, the button changes from stock painting to an image on hover. Neither is pretty, but each follows directly from what was assigned, and I would not add special handling for incomplete artwork.

The hover flag needs some care because it now matters to a checked button. The disabled branch clears it once it has drawn an image, and that clearing sits after the draw call, so it applies whichever disabled image was chosen. The consequence is the one the comment there already describes for the over image: after the control is enabled again, the hovered look waits until the mouse enters anew. Applying that equally to the checked variant is consistent. The summary of the flag has to drop its claim that it is only consulted when unchecked, and it should speak of a disabled image rather than the single one.

Repainting on enter and leave for a checked button probably needs nothing new. An unchecked button already depends on a repaint after the flag changes in order to show its over image, and the base control most likely requests it without regard to the checked state. I still want to check that by hand, because until now a missing repaint on a checked button would have gone unnoticed.

The scale sources have to be covered too, otherwise anyone who uses them for the other states would have to resize the two variants themselves. `ScaleImageDownOver` and `ScaleImageDownInactive` work like their siblings: they are hidden from the designer's property grid, and assigning one only invalidates the control. The recalculation sets each source's size to the control's size, then assigns its scaled image through the matching image property, so a different image triggers a repaint. A null source leaves a directly assigned image alone.

As for callers, the Flybrary control finds buttons by comparing the exact type with `FBImageRadioButton` and matching `Text`, then casts. Nothing about the type, its name or its existing members changes, so that code gets what it gets today. All four new properties start out null.

A test should paint the control into a bitmap with solid-colour images and read a pixel. The main cases are disabled and checked with the variant set, disabled and unchecked with it set, and disabled and checked without it, expecting the variant, the inactive image and the inactive image respectively. The same trio applies to hover on an enabled button, where the unchecked hovered case must still give the over image. One more case should combine all three conditions, disabled, checked and hovered, and expect the disabled variant, since disabled must keep winning. Last, a stub scale source should confirm that resizing the control passes on the new size and delivers its image to the right property.

@@ -1,7 +1,8 @@
 /*
  * A radio button that paints its own state images whenever no base Image is set: inactive when
- * disabled, down when checked, over while hovered, and active otherwise. When the image for the
- * current state is null, it falls back to the stock RadioButton painting. Images can be assigned
+ * disabled, down when checked, over while hovered, and active otherwise. A checked button may have
+ * its own hovered and disabled images, which fall back to the down and inactive ones when null.
+ * When the chosen image is null, the stock RadioButton painting is used. Images can be assigned
  * directly or come from IScaleImage sources. Those sources are resized to the control on creation
  * and on every resize, and their output is pushed through the Image properties so that changes
  * repaint. Mouse enter and leave keep the hover flag that OnPaint reads.
@@ -23,6 +24,8 @@
         private IScaleImage _scaleImageOver;
         private IScaleImage _scaleImageActive;
         private IScaleImage _scaleImageInactive;
+        private IScaleImage _scaleImageDownOver;
+        private IScaleImage _scaleImageDownInactive;
 
         /// <summary>
         /// Images drawn for each state. A null entry makes that state use the base painting.
@@ -33,8 +36,15 @@
         private Image _imageInactive;
 
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave or when the disabled image is drawn.
-        /// OnPaint only consults it when the control is enabled and unchecked.
+        /// Variants of the down and inactive images for a checked button. Unlike the images above,
+        /// a null entry falls back to the plain down or inactive image.
+        /// </summary>
+        private Image _imageDownOver;
+        private Image _imageDownInactive;
+
+        /// <summary>
+        /// Set by OnMouseEnter and cleared by OnMouseLeave or when a disabled image is drawn.
+        /// OnPaint only consults it when the control is enabled.
         /// </summary>
         private Boolean _isOver = false;
 
@@ -110,6 +120,34 @@
                 }
             }
         }
+
+        [Browsable(false)]
+        public IScaleImage ScaleImageDownOver
+        {
+            get { return this._scaleImageDownOver; }
+            set
+            {
+                if (ScaleImageDownOver != value)
+                {
+                    this._scaleImageDownOver = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public IScaleImage ScaleImageDownInactive
+        {
+            get { return this._scaleImageDownInactive; }
+            set
+            {
+                if (ScaleImageDownInactive != value)
+                {
+                    this._scaleImageDownInactive = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion Scaled image properties
 
         #region Image properties
@@ -163,6 +201,38 @@
                 if (this.ImageInactive != value)
                 {
                     this._imageInactive = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn while a checked button is hovered. When null, ImageDown is used.
+        /// </summary>
+        public Image ImageDownOver
+        {
+            get { return this._imageDownOver; }
+            set
+            {
+                if (this.ImageDownOver != value)
+                {
+                    this._imageDownOver = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn when a checked button is disabled. When null, ImageInactive is used.
+        /// </summary>
+        public Image ImageDownInactive
+        {
+            get { return this._imageDownInactive; }
+            set
+            {
+                if (this.ImageDownInactive != value)
+                {
+                    this._imageDownInactive = value;
                     this.Invalidate();
                 }
             }
@@ -232,12 +302,17 @@
             g.Clear(this.Parent.BackColor);
 
             // The order of these checks sets the priority: disabled beats checked, checked beats
-            // hover, and hover beats the plain active image.
+            // hover, and hover beats the plain active image. Within the disabled and checked
+            // states, a checked button prefers its own variant image when there is one.
             if (!Enabled)
             {
-                if (this._imageInactive != null)
-                {
-                    this.DrawButton(this._imageInactive, g);
+                Image disabledImage = this._imageInactive;
+                if (Checked && this._imageDownInactive != null)
+                    disabledImage = this._imageDownInactive;
+
+                if (disabledImage != null)
+                {
+                    this.DrawButton(disabledImage, g);
                     // Because the flag is cleared here, the over image stays hidden after the
                     // control is re-enabled until the mouse enters again.
                     this._isOver = false;
@@ -252,9 +327,13 @@
 
             if (Checked)
             {
-                if (this._imageDown != null)
-                {
-                    this.DrawButton(this._imageDown, g);
+                Image checkedImage = this._imageDown;
+                if (this._isOver && this._imageDownOver != null)
+                    checkedImage = this._imageDownOver;
+
+                if (checkedImage != null)
+                {
+                    this.DrawButton(checkedImage, g);
                 }
                 else
                 {
@@ -298,6 +377,18 @@
                 this.ImageDown = this._scaleImageDown.ScaledImage;
             }
 
+            if (this._scaleImageDownOver != null)
+            {
+                this._scaleImageDownOver.Size = this.Size;
+                this.ImageDownOver = this._scaleImageDownOver.ScaledImage;
+            }
+
+            if (this._scaleImageDownInactive != null)
+            {
+                this._scaleImageDownInactive.Size = this.Size;
+                this.ImageDownInactive = this._scaleImageDownInactive.ScaledImage;
+            }
+
             if (this._scaleImageOver != null)
             {
                 this._scaleImageOver.Size = this.Size;
